A bleaching run cannot be stopped once it has begun. With several passes per file and a pause between every phase, a run over a large set can take a very long time, and a user who changes their mind has to wait for every file to finish. The cleaner should accept a cancel request from another thread, cut short the pause it is in, and stop overwriting. Files left unfinished should be reported in the results under their own name, apart from completed and failed files. Listeners should hear once when a run notices the request. Runs without a cancel should behave exactly as today.

Today `bleach` copies the requested slice of `files`, raises the starting event, and walks each file through `times` passes. A pass is every phase from `CloroxCycle.ZEROS` up to, but not including, `CloroxCycle.DONE`. Before every phase except the very first one of a file it calls `System.Threading.Thread.Sleep(this.CycleDelay)`. Nothing in that loop looks at any outside state. Once the call is made, the only ways out are finishing every file or an exception thrown per file, and that exception is caught and recorded. So there is no way to stop a run, and the sleep itself cannot be interrupted.

I want cancellation to be cooperative and checked in two places. Before a file is touched, a pending request means the file is not processed at all. Between phases of a file, the pause is where a request should be noticed, because that is where the run spends time doing nothing. A phase that is already writing is left to finish. Aborting `executeFilePhase` partway would leave a stream in an unknown state, and that phase is short next to a long delay.

For the pause I replace the sleep with a wait on a `System.Threading.ManualResetEvent` held by the cleaner, with `CycleDelay` as the timeout. `WaitOne(this.CycleDelay, false)` blocks for exactly as long as the sleep did when nobody signals. When `cancel()` sets the event, the wait returns true at once. A volatile bool polled after `Thread.Sleep` would only notice the request after the full delay, and that delay is what the user is trying to avoid. A manual-reset event also stays signalled, so a request made just before the wait starts is not lost. I write the type with its full namespace, as the file already does for `Thread.Sleep`, so no new using is needed. `WaitOne` has overloads for an int and for a `TimeSpan`, just as `Sleep` does, so this fits whichever type `CycleDelay` has.

The next question is whether the request clears itself. A long set is probably cleaned in blocks, one `bleach(files, start, local_block_size, wipe_times)` call per block, with the results added together. If each call reset the flag on entry, a cancel arriving between two blocks would be wiped out, and the following blocks would run in full. If the flag reset on exit, a cancel during block one would end block one and then let block two run. So the request stays in force until the caller calls `resetCancel()`. Every later block then reports all its files as cancelled straight away, without touching them, and the merged results show the whole unfinished tail. `CancelRequested` exposes the state with a zero-timeout wait, so it never blocks.

Results need a home for these files. Putting them under `MiscellaneousErrors` would be wrong. A cancel is not an error, and `addMiscellaneousError` insists on an iteration above zero, which makes no sense for a file never started. Completed is also wrong, because the file was not fully overwritten. So `CloroxResults` gains a `cancelled_paths` collection next to the other four, exposed as `Cancelled` in the same copy-to-array way as the existing getters. It gets an `addCancelledFilePath` method matching the other `add…` methods. `add` merges it, so the clone constructor and `operator +` carry it along with no further work. The class summary that lists the outcome categories gains a line for it.

The list holds two kinds of file, and the property's comment says so. Some files were never touched. Others were stopped between phases and so have had one or more full phases written. I keep them in one list because a caller's response is the same in both cases: run the file again. Splitting them would double the surface for little gain.

`ToString` is used for display and probably for logs. Appending an unconditional "\nCancelled: " line would change the text of every existing result, even for runs never cancelled. I append the segment only when `cancelled_paths` holds something. Output for ordinary runs stays exactly as it is.

For listeners I add a `BleachingCancelled` event. It is backed by a private `e_BleachingCancelled` handler field so that it goes through the existing `raiseEvent` helper like the other events. It fires once per run, at the first file the run records as cancelled, with that file as `SpecificEventFile`. Firing it per file would flood a UI with the whole tail of a large set. A small private `recordCancelled` helper adds the file to the results and raises the event the first time, using a `ref bool` kept by `bleach`. Both cancel points share it. The starting and completed events still fire as before, so a listener waiting for completion still gets it, with `CurrentResults.Cancelled` showing what was left.

Inside the phase loop, when the wait reports a cancel I set a local `interrupted` flag and break out of the phase loop. The outer loop condition checks `!interrupted`, so the pass loop ends too. The `iteration++` that runs on the way out is harmless, because `iteration` is only read in the catch block, and no exception follows an interruption. After the loops the file goes either to `recordCancelled` or, as now, to `addGoodFilePath` with the file-completed event. Exceptions from `executeFilePhase` still reach the same catch. Permission problems and miscellaneous errors are recorded exactly as before.

The check before a file comes ahead of the `File.Exists` test. Once cancelled, nothing more is examined, and a missing file later in the list counts as cancelled rather than as a bad path. That is fair, since the run never got to it. The comment above the `File.Exists` test stays true, and the comment above the pause now says that the pause ends early on a cancel and that the rest of the file is then left.

Here is one example: files a, b and c, `times` of 2, and a cancel arriving during the pause before a's second phase. Today the sleep runs out, a, b and c all get every phase of both passes, and `Completed` is {a, b, c}. With the change the wait returns true at once. a is recorded in `Cancelled`, and `BleachingCancelled` fires with a. b and c are found cancelled at the top of the loop and added without touching the disk. `Completed` is empty, `Cancelled` is {a, b, c}, and `ToString` ends with "\nCancelled: " followed by the three paths. With no cancel at all, every wait times out after `CycleDelay`, and the result and events are the same as with the sleep.

Edge cases: a `count` of 0 records nothing and raises no cancel event. A `CycleDelay` of 0 turns the wait into an instant check of the signal where `Sleep(0)` used to yield, which is still correct. A cancel made before any run starts makes that run report every file as cancelled. The event handle is never disposed. The cleaner lives as long as its owner and is probably not disposable, so I leave the handle to finalization rather than add a disposal contract here.

Tests should pin these points. A run with no cancel gives the same `Completed` list and the same `ToString` text as before, with no "Cancelled" segment. A cancel issued before `bleach` puts every file in `Cancelled`, leaves the files unmodified and raises the cancel event exactly once. A cancel issued from another thread during a long `CycleDelay` returns quickly, well before the delay would have run out. The request carries into a second `bleach` call until `resetCancel` is called, after which a run completes normally. `add` and `operator +` merge the cancelled lists.

@@ -15,6 +15,7 @@
     /// - FILE DOESN'T EXIST...........InvalidFiles
     /// - WRONG PERMISSIONS............BadPermissions
     /// - OTHER ERRORS.................MiscellaneousErrors
+    /// - CANCELLED BEFORE FINISHING...Cancelled
     /// </summary>
     public class CloroxResults {
 
@@ -22,6 +23,7 @@
         private StringCollection bad_paths;
         private StringCollection bad_permissions;
         private ArrayList        misc_errors;
+        private StringCollection cancelled_paths;
 
         /// <summary>
         /// Completed file paths.
@@ -68,6 +70,18 @@
         }
         
         /// <summary>
+        /// File paths to files that were not fully cleaned because the run was cancelled:
+        /// either never touched, or stopped between two phases after some were written.
+        /// </summary>
+        public string[] Cancelled {
+            get {
+                string[] results = new string[cancelled_paths.Count];
+                cancelled_paths.CopyTo(results, 0);
+                return results;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CloroxResults() {
@@ -75,6 +89,7 @@
             bad_paths         = new StringCollection();
             bad_permissions   = new StringCollection();
             misc_errors       = new ArrayList();
+            cancelled_paths   = new StringCollection();
         }
 
         /// <summary>
@@ -103,6 +118,13 @@
         /// </summary>
         public void addBadPermission(string file_path) {
             bad_permissions.Add(file_path);
+        }
+
+        /// <summary>
+        /// Method adds a file to the list of files left unfinished by a cancel.
+        /// </summary>
+        public void addCancelledFilePath(string file_path) {
+            cancelled_paths.Add(file_path);
         }
 
         public void addMiscellaneousError(string file_path, int iteration, CloroxCycle phase) {
@@ -147,6 +169,7 @@
             this.bad_paths.AddRange(cr.InvalidFiles);
             this.bad_permissions.AddRange(cr.BadPermissions);
             this.misc_errors.AddRange(cr.MiscellaneousErrors);
+            this.cancelled_paths.AddRange(cr.Cancelled);
         }
 
         public override string ToString() {
@@ -163,6 +186,12 @@
 
             sb.Append("\nMiscellaneous: ");
             sb.Append(ListUtil.listToString(this.misc_errors, ", "));
+
+            // Only shown when something was cancelled, so ordinary output is unchanged.
+            if (this.cancelled_paths.Count > 0) {
+                sb.Append("\nCancelled: ");
+                sb.Append(ListUtil.listToString(this.cancelled_paths, ", "));
+            }
 
             return sb.ToString();
         }
@@ -290,6 +319,9 @@
         /// files[start .. start + count) is overwritten times passes, a pass being the
         /// zeros, ones and random phases, with <see cref="CycleDelay"/> between phases.
         /// The files are only overwritten; deleting them is left to the caller.
+        /// After <see cref="cancel"/> the pause in progress ends at once, the current file
+        /// stops before its next phase and the remaining files are not touched; all of
+        /// them are reported as <see cref="CloroxResults.Cancelled"/>.
         /// </summary>
         /// <param name="files">The fully-qualified paths to the files to securely delete.</param>
         /// <param name="start">The index in files of the first file of this run.</param>
@@ -309,7 +341,13 @@
 
             raiseEvent(e_BleachingStarting, file_set, results, null);
 
+            bool cancel_reported = false;
             foreach (string file in file_set) {
+                if (this.CancelRequested) {
+                    recordCancelled(file_set, results, file, ref cancel_reported);
+                    continue;
+                }
+
                 // File.Exists is false for a directory as well as for a missing path.
                 if (!File.Exists(file)) {
                     results.addBadFilePath(file);
@@ -319,17 +357,27 @@
 
                 int iteration = 1;
                 CloroxCycle phase = CloroxCycle.NONE;
+                bool interrupted = false;
                 try {
-                    for (iteration = 1; iteration <= times; iteration++) {
+                    for (iteration = 1; !interrupted && iteration <= times; iteration++) {
                         for (phase = CloroxCycle.ZEROS; phase < CloroxCycle.DONE; phase++) {
-                            // No pause before the first phase of a file.
-                            if (iteration > 1 || phase > CloroxCycle.ZEROS)
-                                System.Threading.Thread.Sleep(this.CycleDelay);
+                            // No pause before the first phase of a file. The pause ends early
+                            // on a cancel, and the rest of the file is then left.
+                            if (iteration > 1 || phase > CloroxCycle.ZEROS) {
+                                if (m_cancelSignal.WaitOne(this.CycleDelay, false)) {
+                                    interrupted = true;
+                                    break;
+                                }
+                            }
                             this.executeFilePhase(file, phase);
                         }
                     }
-                    results.addGoodFilePath(file);
-                    raiseEvent(e_FileCompleted, file_set, results, file);
+                    if (interrupted) {
+                        recordCancelled(file_set, results, file, ref cancel_reported);
+                    } else {
+                        results.addGoodFilePath(file);
+                        raiseEvent(e_FileCompleted, file_set, results, file);
+                    }
                 } catch (Exception e) {
                     if (e is UnauthorizedAccessException || e is SecurityException) {
                         results.addBadPermission(file);
@@ -353,6 +401,53 @@
             if (handler != null)
                 handler(this, new CloroxEventArgs(file_set, results, file));
         }
+
+        private readonly System.Threading.ManualResetEvent m_cancelSignal =
+            new System.Threading.ManualResetEvent(false);
+
+        private EventHandler e_BleachingCancelled;
+
+        /// <summary>
+        /// Raised once per bleach run, at the first file the run records as cancelled.
+        /// </summary>
+        public event EventHandler BleachingCancelled {
+            add    { e_BleachingCancelled += value; }
+            remove { e_BleachingCancelled -= value; }
+        }
+
+        /// <summary>
+        /// True while a cancel request is in force.
+        /// </summary>
+        public bool CancelRequested {
+            get { return m_cancelSignal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Asks a running bleach, and any later one, to stop. Safe to call from another
+        /// thread. The request stays in force until <see cref="resetCancel"/> is called.
+        /// </summary>
+        public void cancel() {
+            m_cancelSignal.Set();
+        }
+
+        /// <summary>
+        /// Withdraws a cancel request so that later runs proceed normally.
+        /// </summary>
+        public void resetCancel() {
+            m_cancelSignal.Reset();
+        }
+
+        /// <summary>
+        /// Records a file left unfinished by a cancel, raising the cancelled event the
+        /// first time in a run.
+        /// </summary>
+        private void recordCancelled(string[] file_set, CloroxResults results, string file, ref bool reported) {
+            results.addCancelledFilePath(file);
+            if (!reported) {
+                reported = true;
+                raiseEvent(e_BleachingCancelled, file_set, results, file);
+            }
+        }
     }
     #endregion
 }
